When a write in SQLFactory fails, the caller learns too little. The exception is rethrown in a way that resets its stack trace, as it also is in GetDataSet, and if the rollback fails too, that second error replaces the real one. For an array of statements, nothing says which one broke.

Callers should always get the first exception, with its type, message and trace intact. For a failed statement, its Data should hold the zero-based array position under "StatementIndex" (0 for single-statement calls). A failed rollback's message belongs under "RollbackError". Counts, skipping of empty entries and all-or-nothing behaviour must stay as they are.

The write side of this class has three copies of the same routine. ExecSQL over an array, ExecSQL over one string and UpdateRecordset each open a connection, begin a transaction, run their text through SQLHelper.ExecuteNonQuery, and on any exception call transaction.Rollback() followed by throw ex. The single-string copy and UpdateRecordset are the same apart from a comment. Whatever is wrong with the failure path is therefore wrong three times, and I want to correct it in one place.

The first fault is throw ex. In C# that statement restarts the stack trace at the rethrow, so the frames below this class, where the command really failed, are lost. A bare throw keeps them. GetDataSet has the same fault in a purer form: its catch block does nothing except throw ex, so it costs the trace and gives nothing back. The finally block there already closes the connection, so the catch can simply go.

The second fault matters more. Rollback stands unprotected inside the catch block. SqlTransaction.Rollback is documented to throw when the transaction has already ended or the connection is broken, and a broken connection is also a likely reason for the statement to have failed in the first place. When that happens, the exception leaving the method is the one from Rollback, and the rethrow below it is never reached. The caller then sees a complaint about the transaction and nothing about the SQL that caused it.

The third gap belongs to the array form. It walks the entries by index, but the index is a local declared inside the try block and is gone by the time the exception leaves. A caller who passes twenty statements gets an exception that names none of them. The database message may hint at a table, but with several similar updates in one array that hint is not enough.

For reporting, I prefer Exception.Data to a new exception type. Wrapping the failure in a class of our own would break any caller that catches SqlException or reads its Number, and such callers probably exist. Data leaves type and message alone and is simply ignored by code that does not look at it. The keys become public constants, so that a caller does not have to retype the strings, and both values are simple ones, an int and a string.

For sharing, the array method already has nearly the whole routine, so its body becomes a private RunStatements and the public methods go through it. A helper taking a delegate would also work, but the loop, the index and the catch block would then sit in different scopes, and the index would have to be carried across. Keeping the loop and the catch together makes the position directly available.

One difference between the overloads must survive the merge. The array form skips null and empty entries, while the single-string forms hand whatever they get to SQLHelper.ExecuteNonQuery. If ExecSQL("") started to skip, it would quietly return 0 instead of whatever that call does with empty text, which is probably to throw. So RunStatements takes a skipEmpty argument: true for the array, false for one statement. UpdateRecordset delegates to ExecSQL(string) and inherits the same treatment.

The position must be recorded only when a statement is actually running. If the commit fails, the loop has finished and the index equals the array length, which points at nothing. A null array also throws inside the try, before any entry runs. I therefore keep an executing flag that is set just before ExecuteNonQuery and cleared just after it, and the catch block writes the position only while the flag is set. Testing the index against the length in the catch would itself throw for a null array, which is a further reason for the flag.

Take the array {"A", "", "B"} where A affects 2 rows and B fails. Today A runs, the empty entry is skipped, B throws, the transaction is rolled back, and the caller gets B's exception with a shortened trace and no sign of which entry it was. With the new code the same exception arrives with its full trace and Data["StatementIndex"] equal to 2. The position counts the skipped entry, because the caller will look it up in the array that was passed in. If B affects 3 rows and succeeds, the result is 5 both before and after.

Now let the connection drop while B is running, so that Rollback throws as well. Today the rollback's exception is what the caller catches, and B's own is lost from it. With the new code the caller catches B's exception, Data["StatementIndex"] is 2, and Data["RollbackError"] holds the message of the failed rollback. I record the second failure instead of swallowing it silently, because someone looking into a dropped connection will want both facts.

That is a visible difference: code that catches the rollback's exception today will receive the statement's exception instead. I regard this as the purpose of the work and not as a side effect. Nothing becomes committed because of it, since the exception still leaves the method without reaching the commit, and the using block still disposes the transaction on the way out.

Return values need a brief check, because a single statement now passes through a running sum. The sum starts at 0 and receives exactly one count, so a statement affecting 4 rows still returns 4. ExecuteNonQuery commonly reports -1 for statements without a row count, and 0 plus -1 is still -1. The line that resets count to 0 in the catch block has no effect even today, since the rethrow follows at once, so it does not need to survive.

Some comments have to follow the behaviour. The file header says that the write methods roll back and rethrow, which is still correct but leaves out what the exception now carries. The summary of the array overload should mention the recorded position, and the summary of the single-statement one should say that empty text is not skipped, because that contrast with its neighbour is easy to miss once both share one routine.

Tests should pin down the failure path against a scratch database. A failing third entry after an empty second one should give position 2, and the first entry's rows should be unchanged afterwards. A failing ExecSQL(string) and a failing UpdateRecordset should both give position 0. A null array should carry no position at all. ExecSQL("") should behave as it does now and not return 0 without running anything. The rollback case is harder to provoke; a statement that ends the transaction itself and then raises an error is a reasonable candidate, and the assertion should be that the statement's own error is the one caught.

@@ -3,7 +3,8 @@
  * and returns affected-row counts, fills a DataSet for queries, hands back readers from
  * SQLHelper.ExecuteReader, and checks whether a connection can be opened. Each method opens its
  * own connection, so calls share no state and need no particular order. The write methods commit
- * only when their statements succeed; otherwise they roll back and rethrow.
+ * only when their statements succeed; otherwise they roll back and rethrow the first exception,
+ * whose Data then tells which statement failed and whether the rollback failed as well.
  */
 namespace SQLDAL {
     using System;
@@ -12,19 +13,41 @@
 
     public class SQLFactory {
         /// <summary>
+        /// Key in Exception.Data for the zero-based position (an int) of the statement that failed;
+        /// absent when the failure came from anything else, such as the commit.
+        /// </summary>
+        public const string StatementIndexKey = "StatementIndex";
+
+        /// <summary>
+        /// Key in Exception.Data for the message of a rollback that failed after the statement did.
+        /// </summary>
+        public const string RollbackErrorKey = "RollbackError";
+
+        /// <summary>
         /// Runs every non-empty statement in one transaction and returns the sum of their counts;
         /// for {"A", "", "B"} where A affects 2 rows and B affects 3, the result is 5 and the empty
-        /// entry is skipped.
+        /// entry is skipped. If B fails instead, the exception carries position 2 under
+        /// StatementIndexKey, counting the skipped entry.
         /// </summary>
         public int ExecSQL(string[] tSQLs) {
+            return RunStatements(tSQLs, true);
+        }
+
+        /// <summary>
+        /// The one write path of this class: runs the statements in order in one transaction and
+        /// returns the sum of their counts. With skipEmpty false, null and empty texts are passed
+        /// on to SQLHelper like any other.
+        /// </summary>
+        private static int RunStatements(string[] statements, bool skipEmpty) {
             int result;
             using (SqlConnection connection = new SqlConnection(SQLHelper.CONN_SQL)) {
                 connection.Open();
                 using (SqlTransaction transaction = connection.BeginTransaction()) {
                     int count = 0;
+                    int index = 0;
+                    // True only while a statement runs, so that a failed commit is not blamed on one.
+                    bool executing = false;
                     try {
-                        string[] statements = tSQLs;
-                        int index = 0;
                         while (true) {
                             // Commit is reached only after the last index, so a failure at any
                             // statement leaves none of the array's statements committed.
@@ -33,17 +56,21 @@
                                 break;
                             }
                             string sql = statements[index];
-                            if (!string.IsNullOrEmpty(sql)) {
+                            if (!skipEmpty || !string.IsNullOrEmpty(sql)) {
+                                executing = true;
                                 count += SQLHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, null);
+                                executing = false;
                             }
                             index++;
                         }
                     } catch (Exception ex) {
                         // Undoes the statements already run in this call before the exception
                         // propagates to the caller.
-                        transaction.Rollback();
-                        count = 0;
-                        throw ex;
+                        if (executing) {
+                            ex.Data[StatementIndexKey] = index;
+                        }
+                        RollbackAfter(ex, transaction);
+                        throw;
                     }
                     result = count;
                 }
@@ -53,30 +80,10 @@
 
         /// <summary>
         /// Runs a single statement in its own transaction and returns its affected-row count.
+        /// Unlike in the array overload, empty text is not skipped.
         /// </summary>
         public int ExecSQL(string MyText) {
-            int result;
-            using (SqlConnection connection = new SqlConnection(SQLHelper.CONN_SQL)) {
-                connection.Open();
-                // The transaction is disposed in the finally block below on both the success and
-                // the failure path.
-                SqlTransaction transaction = connection.BeginTransaction();
-                try {
-                    try {
-                        int count = SQLHelper.ExecuteNonQuery(transaction, CommandType.Text, MyText, null);
-                        transaction.Commit();
-                        result = count;
-                    } catch (Exception ex) {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                } finally {
-                    if (transaction != null) {
-                        transaction.Dispose();
-                    }
-                }
-            }
-            return result;
+            return RunStatements(new string[] { MyText }, false);
         }
 
         public DataSet GetDataSet(string MyText) {
@@ -96,8 +103,6 @@
                 // to dataSet.
                 new SqlDataAdapter(command).Fill(dataSet);
                 result = dataSet;
-            } catch (Exception ex) {
-                throw ex;
             } finally {
                 connection.Close();
             }
@@ -136,26 +141,19 @@
         /// rollback, and the count is returned.
         /// </summary>
         public int UpdateRecordset(string MyText) {
-            int result;
-            using (SqlConnection connection = new SqlConnection(SQLHelper.CONN_SQL)) {
-                connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
-                try {
-                    try {
-                        int count = SQLHelper.ExecuteNonQuery(transaction, CommandType.Text, MyText, null);
-                        transaction.Commit();
-                        result = count;
-                    } catch (Exception ex) {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                } finally {
-                    if (transaction != null) {
-                        transaction.Dispose();
-                    }
-                }
+            return ExecSQL(MyText);
+        }
+
+        /// <summary>
+        /// Rolls back because of cause. A rollback that fails too is noted in cause.Data and not
+        /// thrown, so that it cannot take the place of the first failure.
+        /// </summary>
+        private static void RollbackAfter(Exception cause, SqlTransaction transaction) {
+            try {
+                transaction.Rollback();
+            } catch (Exception rollbackEx) {
+                cause.Data[RollbackErrorKey] = rollbackEx.Message;
             }
-            return result;
         }
     }
 }
